The wedge excavation misjudges which surface points belong to its footprint. A point lying just outside an edge can be dropped to floor level instead of following the slope, and whether this happens depends on the compass direction of the edge. When the two ends of the footprint practically meet, some points well inside it are treated as outside and stick up from the floor. Points inside must always get the floor, and points outside the slope, however the wedge is turned. Only points off an edge by no more than 0.001, a rounding error in their coordinates, should count as on it.

The cut rests on one question asked for every surface point: is it on the footprint or not. The header states the consequence: floor z1 on the footprint, and outside it a level that rises by slp1 or slp2 with the distance. A wrong answer is therefore not cosmetic. It either drops a point to the floor that belongs on the slope, or lifts a point off the floor that belongs on it. The present test can go wrong in both directions, for two unrelated reasons.

The first reason is the on-edge check in check_edge. For an edge that is not exactly vertical in plan, it takes the edge's line, evaluates it at the point's x, and accepts the point when the difference in y is below 0.1 and x lies between the two ends. That is a tolerance along the y axis, not a distance to the edge. Its real width shrinks as the edge steepens, and an edge with xa equal to xb gets no tolerance at all, because there x must match exactly.

A concrete case is a footprint with corners (0,0), (10,0), (10,5) and (0,5), floor 100 and both slopes 10. The point (5,-0.08) lies outside, 0.08 from the lower edge. The edge has slope 0, the difference is 0.08, and x is between 0 and 10, so the point is declared inside and gets 100. By its distance it should get 100.8.

Turning that footprint a quarter turn gives corners (0,0), (0,10), (-5,10) and (-5,0). The matching point is (0.08,5). Now the nearest edge has xa equal to xb, x differs from it, and the angles sum to practically zero, so the point is outside and gets 100.8. The same excavation gives two different surfaces depending only on its bearing, which is hard for a user to make sense of.

The second reason is the angle sum. Each edge contributes the arc cosine of a dot product divided by two lengths. When both ends of an edge are seen in the same direction, that quotient should be 1, but rounding can leave it a hair above 1. Math.Acos then returns NaN, the whole sum becomes NaN, and the comparison of its absolute value with 0.1 is false. Unless the point is also on an edge, it is reported as outside.

That matters when a footprint still has four corners but the third and fourth practically coincide. It probably arises with two ends turned by 45 degrees and an extension of half the length, since the computed tangent falls just short of 1 and the ends then just fail to meet. With real-world coordinates in the hundreds of thousands, the tiny remaining gap disappears in rounding and the two corners become identical.

Take corners (500000,0), (500010,0), (500005,5) and (500005,5) again, and the point (500003,2), which is clearly inside. The zero-length edge is seen at offset (2,3), so the dot product is 13, while the square root of 13 multiplied by itself in doubles gives 12.999999999999998. The quotient exceeds 1, the sum is NaN and the point is taken as outside. With floor 100 and slope 1 it gets about 100.71, its distance of 0.71 to the nearest side, and stands up out of a flat floor.

Clamping the quotient to the range from -1 to 1 would cure the second fault alone. But the angles are only a means of finding out how often the outline goes round the point, and that can be counted directly. I look at which edges pass the point's level on its right: one going up counts plus one, one going down counts minus one, and anything but zero means inside. The sign of the cross product that check_edge already forms says on which side the point lies, so no division or arc cosine is needed.

For the narrow footprint above, the edge from (500010,0) to (500005,5) starts below the point's level and ends above it, with a cross product of 25, so it counts one. The zero-length edge never passes the level and contributes nothing. The edge back to (500000,0) goes down, but its cross product is 5, not negative, so it lies on the other side. The total is 1 and the point gets the floor at 100.

I also consider requiring the point to be on the same side of every edge. That is shorter, but it relies on the outline being convex and needs care with its direction. Counting turns gives the same answer for clockwise and counter-clockwise outlines, just as taking the absolute value of the angle sum does today, so it is the closer replacement and assumes nothing new about the extension or the angles.

Corners need one rule. If a corner lies exactly at the point's level, two edges touch that level and could both be counted, or neither. Treating an end at the level as belonging to the lower side, and requiring the other end to be strictly above, settles it consistently for both directions. Horizontal edges then never count. A point sitting on a corner is caught by the on-edge check anyway, so the special case for a zero length goes away with the angles.

For the on-edge check I want a true plan distance to the segment. The slope loop already computes exactly that, including the clamp to the two ends and the zero-length case, so I move the formula into edge_dis and use it in both places. The arithmetic stays in the same order, so the levels for points outside do not shift because of the move.

I keep a small tolerance instead of none. The level is continuous across the edge, so for gentle slopes it hardly matters, but with a very steep slope a coordinate rounded to three decimals could lift a point meant to lie on the edge by a noticeable amount. A distance of 0.001 covers such rounding and applies equally to every bearing, including edges with equal x. The point 0.08 away in the first example is far beyond it and now gets 100.8 in both orientations.

The argument list of is_in_pol stays as it is, and both helpers are private, so the main window and the history step tests, which get hold of the form itself, need nothing new. The comments that describe summed angles have to change along with the logic. A surface with vertices inside the old band of up to 0.1 will come out differently there, which is the intended correction.

Tests should pin down the two orientations giving equal levels for the point 0.08 outside, the coincident-corner footprint giving the floor at (500003,2), and points on an edge and on a corner getting the floor. A true triangle, a clockwise outline and a point level with a corner but well outside are worth adding, because those are the cases where a counting rule is easiest to get wrong.

@@ -5,7 +5,8 @@
  * licence strings it is given before the dialog is used. Text-changed handlers keep both Z boxes
  * equal and cap both angles at 85. Paste, restore and Reset share the static Main.cont_i, and
  * Reset also asks Handle_main to refresh its points. is_in_pol and check_edge test a point against
- * a triangle or quadrilateral by summing signed angles.
+ * a triangle or quadrilateral by counting the turns its edges make around the point; edge_dis gives
+ * the plan distance from a point to one edge.
  * gen_da_bt_Click cuts the current top (_3DM.top_me): floor z1 on the footprint of P1-P2 extended
  * by exc_ext to its left with the ends turned by ang1 and ang2 (a triangle where they meet);
  * outside, the level rises by slp1 (P1's half) and slp2 (P2's half) with the distance to the
@@ -172,9 +173,7 @@
                     lev = double.MaxValue;
                     for (int k = 0; k < 6; k++)
                     {
-                        double ex = edg[k, 2] - edg[k, 0], ey = edg[k, 3] - edg[k, 1], l2 = ex * ex + ey * ey;
-                        double t = l2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((x - edg[k, 0]) * ex + (y - edg[k, 1]) * ey) / l2));
-                        double d = Math.Sqrt(Math.Pow(x - edg[k, 0] - t * ex, 2) + Math.Pow(y - edg[k, 1] - t * ey, 2));
+                        double d = edge_dis(x, y, edg[k, 0], edg[k, 1], edg[k, 2], edg[k, 3]);
                         lev = Math.Min(lev, z1 + edg[k, 4] * d);
                     }
                 }
@@ -190,28 +189,39 @@
         }
 
         /// <summary>
-        /// The point counts as inside when the summed edge angles are not near zero (about ±2π for
-        /// a point inside, near 0 outside), or when check_edge finds it on an edge. With nn equal
+        /// Plan distance from the point to the nearest place on the edge, ends included. An edge of
+        /// zero length is measured as a single point.
+        /// </summary>
+        private double edge_dis(double x, double y, double xa, double ya, double xb, double yb)
+        {
+            double ex = xb - xa, ey = yb - ya, l2 = ex * ex + ey * ey;
+            double t = l2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((x - xa) * ex + (y - ya) * ey) / l2));
+            return Math.Sqrt(Math.Pow(x - xa - t * ex, 2) + Math.Pow(y - ya - t * ey, 2));
+        }
+
+        /// <summary>
+        /// The point counts as inside when the edges turn around it (1 or -1 turns for a point
+        /// inside, 0 outside), or when check_edge finds it on an edge. With nn equal
         /// to 3 the fourth corner is ignored and the ring closes from corner 3 back to corner 1.
         /// </summary>
         private bool is_in_pol(double x, double y, double x1t, double y1t, double x2t, double y2t, double x3t, double y3t, double x4t, double y4t, int nn)
         {
-            double angle_sum = 0;
+            int turns = 0;
             bool inside = false;
 
-            check_edge(x, y, x1t, y1t, x2t, y2t, ref inside, ref angle_sum);
-            check_edge(x, y, x2t, y2t, x3t, y3t, ref inside, ref angle_sum);
+            check_edge(x, y, x1t, y1t, x2t, y2t, ref inside, ref turns);
+            check_edge(x, y, x2t, y2t, x3t, y3t, ref inside, ref turns);
             if (nn == 3)
             {
-                check_edge(x, y, x3t, y3t, x1t, y1t, ref inside, ref angle_sum);
+                check_edge(x, y, x3t, y3t, x1t, y1t, ref inside, ref turns);
             }
             else
             {
-                check_edge(x, y, x3t, y3t, x4t, y4t, ref inside, ref angle_sum);
-                check_edge(x, y, x4t, y4t, x1t, y1t, ref inside, ref angle_sum);
-            }
-
-            if (Math.Abs(angle_sum) > 0.1)
+                check_edge(x, y, x3t, y3t, x4t, y4t, ref inside, ref turns);
+                check_edge(x, y, x4t, y4t, x1t, y1t, ref inside, ref turns);
+            }
+
+            if (turns != 0)
             {
                 inside = true;
             }
@@ -219,11 +229,11 @@
         }
 
         /// <summary>
-        /// For a point (0,0) and an edge from (1,0) to (0,1), the cross product is 1, so the sign
-        /// is positive, and the dot product is 0, so acos gives π/2. Four such edges around a
-        /// square add up to 2π.
+        /// For a point (0,0) and an edge from (1,-1) to (1,1), the edge goes up past the point's
+        /// level and the cross product is 2, so it passes on the right and adds one turn. The
+        /// reversed edge takes one away; edges passing on the left change nothing.
         /// </summary>
-        private void check_edge(double x, double y, double xa, double ya, double xb, double yb, ref bool inside, ref double angle_sum)
+        private void check_edge(double x, double y, double xa, double ya, double xb, double yb, ref bool inside, ref int turns)
         {
             double dxa = xa - x;
             double dya = ya - y;
@@ -231,61 +241,22 @@
             double dyb = yb - y;
 
             // point lying on the edge itself
-            if (xa == xb)
-            {
-                if (xa == x)
-                {
-                    if (ya > yb)
-                    {
-                        if (ya >= y && y >= yb)
-                        {
-                            inside = true;
-                        }
-                    }
-                    else if (ya <= y && y <= yb)
-                    {
-                        inside = true;
-                    }
-                }
-            }
-            else
-            {
-                // A point within 0.1 vertically of the edge's line is on the edge when its x lies
-                // between the two endpoints' x values. The four slope and direction cases below
-                // each test one ordering of xa and xb.
-                double slope = (yb - ya) / (xb - xa);
-                if (Math.Abs((x - xa) * slope + ya - y) < 0.1)
-                {
-                    if (slope >= 0 && yb >= ya && dxa <= 0 && 0 <= dxb)
-                    {
-                        inside = true;
-                    }
-                    if (slope >= 0 && ya >= yb && dxb <= 0 && 0 <= dxa)
-                    {
-                        inside = true;
-                    }
-                    if (slope < 0 && yb > ya && dxb <= 0 && 0 <= dxa)
-                    {
-                        inside = true;
-                    }
-                    if (slope < 0 && ya > yb && dxa <= 0 && 0 <= dxb)
-                    {
-                        inside = true;
-                    }
-                }
-            }
-
-            // signed angle swept by the edge as seen from the point
-            double sign = 1;
-            if (dxa * dyb - dxb * dya < 0)
-            {
-                sign = -1;
-            }
-            // When the point sits on a vertex, that edge adds no angle, which avoids dividing by a
-            // zero length.
-            if ((dxa != 0 || dya != 0) && (dxb != 0 || dyb != 0))
-            {
-                angle_sum += sign * Math.Acos((dxa * dxb + dya * dyb) / (Math.Pow(Math.Pow(dxa, 2) + Math.Pow(dya, 2), 0.5) * Math.Pow(Math.Pow(dxb, 2) + Math.Pow(dyb, 2), 0.5)));
+            // (0.001 only allows for rounded coordinates)
+            if (edge_dis(x, y, xa, ya, xb, yb) <= 0.001)
+            {
+                inside = true;
+            }
+
+            // An end exactly at the point's level counts as below it, so a corner at that level
+            // is not counted twice.
+            double side = dxa * dyb - dxb * dya;
+            if (dya <= 0 && 0 < dyb && side > 0)
+            {
+                turns += 1;
+            }
+            if (dyb <= 0 && 0 < dya && side < 0)
+            {
+                turns -= 1;
             }
         }
 
